Paging through the events of NFe notes is not reliable when one note has several events under the same IdServicoDetalhe. Nothing fixes the order of such rows, so one event can show up on two pages while another is never returned. Each page request over unchanged data should continue exactly where the previous one ended, with the existing order by note and service detail kept.

The event query sorts by IdNota and then by IdServicoDetalhe, projects the rows, and cuts one page with Skip and Take. Each page is its own database query, so the pages only fit together if the sort places every row the same way each time. Two events that agree on both keys have no defined order between them, and the server may return them either way round on each call. The comment above the ordering promises that rows sharing an IdNota do not shift between pages, but that only holds while IdServicoDetalhe differs between them. Nothing here ensures that. A note that receives the same kind of event more than once would probably produce such a tie.

Take two events with IdNota 501 and IdServicoDetalhe 12, whose ProtocoloEvento values are "100" and "200", as the only matches. With skip=0, take=1 and then skip=1, take=1, the present sort allows "100" on both pages, so "200" is never seen. It may also come out right, which makes the fault hard to notice. With ProtocoloEvento as the third key, the first call gives "100" and the second gives "200" every time.

I want the tie broken in the database sort, because Skip and Take are composed onto the same query. Sorting in memory after the page is cut would come too late, and loading all rows first would defeat paging. ProtocoloEvento is the natural next key, since it is the value most likely to tell two events of the same kind apart. It may be empty for an event without a protocol, so I also add LxGrupoServico and DescrServicoTipo. These are probably fixed by the service detail and will rarely decide anything, but with them every returned property except the XML takes part in the sort.

I leave XmlEventoDistribuicao out on purpose. It holds a document, it would be costly to compare, and its column type may not be sortable at all; that would need checking against the database. What remains is that rows alike in all five sorted properties and different only in their XML can still swap. The two existing keys stay first and in the same order, so events that already differ on them keep their relative position. The filter and the projected values are not affected. Callers will only notice that tied events now arrive in protocol order, which is text order if the column is text.

The remark before the return describes the page as ordered by the two keys alone, so it has to change too. A test should store several events with equal IdNota and IdServicoDetalhe but different protocols, read them with take=1 and a rising skip, and check that each appears exactly once in ascending protocol order. A second case with different IdServicoDetalhe values should confirm that this key still outranks the protocol.

@@ -318,9 +318,17 @@
 				IsSecure = IsSecure
 			};
 		    
-			// The second key orders events of the same note, so rows sharing an IdNota do not
-			// shift between pages.
-			var query1 = midnotanfeeventodsdomainservice.GetMidNotaNfeEventoByEntitySearchNoAssociations(serializedEntitySearch).OrderBy(MidNotaNfeEvento_Rep1 => MidNotaNfeEvento_Rep1.IdNota).ThenBy(MidNotaNfeEvento_Rep1 => MidNotaNfeEvento_Rep1.IdServicoDetalhe);
+			// Each page is a separate database query, so rows that tie on the sort keys could
+			// shift between pages. A note can have several events with the same
+			// IdServicoDetalhe; ProtocoloEvento separates those, and the last two keys cover
+			// events whose protocol is equal or empty. XmlEventoDistribuicao is left out, as
+			// sorting by a whole document is costly and may not be supported by its column type.
+			var query1 = midnotanfeeventodsdomainservice.GetMidNotaNfeEventoByEntitySearchNoAssociations(serializedEntitySearch)
+				.OrderBy(MidNotaNfeEvento_Rep1 => MidNotaNfeEvento_Rep1.IdNota)
+				.ThenBy(MidNotaNfeEvento_Rep1 => MidNotaNfeEvento_Rep1.IdServicoDetalhe)
+				.ThenBy(MidNotaNfeEvento_Rep1 => MidNotaNfeEvento_Rep1.ProtocoloEvento)
+				.ThenBy(MidNotaNfeEvento_Rep1 => MidNotaNfeEvento_Rep1.LxGrupoServico)
+				.ThenBy(MidNotaNfeEvento_Rep1 => MidNotaNfeEvento_Rep1.DescrServicoTipo);
 			
 			// Only these six properties are filled on each returned MidNotaNfeEvento.
 			var query2 = from MidNotaNfeEvento_Rep1 in query1
@@ -336,7 +344,8 @@
 			};
 
 			// With skip=0, take=10 this returns the first ten events by IdNota, then
-			// IdServicoDetalhe.
+			// IdServicoDetalhe, then ProtocoloEvento and the remaining tie-breakers; skip=10,
+			// take=10 continues with the eleventh event in that same order.
 			return query2.Skip(skip).Take(take);
 		}
 
